The text fields of CustomBaseInfo (DllName, ClassName, RenderName, Descript) hold a fixed number of bytes, and a longer value is cut to fit without any sign. A caller can therefore set a DLL or class name and end up with a descriptor that names something else, and only find out much later.

Let callers opt in, per object, through a Boolean property RejectLongText. While it is on, a text that does not fit must raise an ArgumentException and leave the field as it was. It is off by default, so existing callers still get the shortened text. A clone keeps the setting of its source.

The four text setters of CustomBaseInfo all do the same work. They return if there is no descriptor, convert the managed string to an unmanaged ANSI one, measure it with strlen, clamp the length to the field size minus one, copy that many bytes, write the terminator and hand the temporary string to Module1.dic. The clamp is the part that bothers me: it changes what the caller asked for and nobody is told.

For a free-form description that is tolerable. For DllName and ClassName it is not, because those values are identifiers. A class name cut after 63 bytes is not a slightly worse class name, it is the name of something else or of nothing. The descriptor's raw pointer is read by CustomRenderManager through baseInfo.Handle, so a shortened name probably surfaces only when native code tries to use it, far from the assignment that caused it.

Take a concrete case. Someone assigns a plain ASCII name of 100 characters to DllName. Today strlen gives 100, the test against 0x40 - 1 is true, length becomes 63, 63 bytes are copied and the zero lands at index 63. The setter returns normally. The only way to notice is to read the property back and compare it with what was assigned.

I want the caller to be able to ask for a refusal instead. I can't simply make the setters throw, because existing callers may rely on a long Descript or RenderName being shortened, and an exception there would break code that works. So the strict behaviour has to be an option, and the option has to start as false. With RejectLongText left alone, the 100-character name still ends as 63 bytes plus the terminator, exactly as before.

With RejectLongText set to true, the same assignment raises an ArgumentException saying that the text for DllName is 100 bytes long and that the field holds at most 63 bytes. Nothing has been copied at that point, because the length test comes before the memcpy, so the field keeps its earlier content. That matters to a caller who catches the exception and carries on with the descriptor: it never sees a half-written name.

I considered a static switch for the whole class, but that would let one part of the program change the outcome for descriptors built somewhere else. I also considered a constructor argument. A property is more flexible, since it can be set on a descriptor that came from elsewhere and it can be turned on for the names and off again before a long description is written. The cost is that order counts: in an object initializer RejectLongText has to come before the texts it should guard, so the property's comment says that it applies to later assignments only.

The next question is where the check lives. Adding it to each setter would mean four copies of a branch that must also give back the temporary string before throwing, and that is the detail someone gets wrong in one copy out of four. The setters differ only in offset and field size, so I move the shared body into one private method, WriteText, which takes the offset, the size, the field's name for the message and the value. Each setter becomes a single call, with 0 and 0x40 for DllName, 0x40 and 0x40 for ClassName, 0x80 and 0x104 for RenderName, and 0x184 and 0x104 for Descript.

The order of steps inside WriteText follows the present setters. With no descriptor it returns without doing anything, and if the conversion gives null it returns and leaves the field alone. I keep both of those silent even when the option is on, because the option is about text that does not fit, and widening it to other situations would make its meaning harder to state.

The temporary string needs care. In the present code it reaches Module1.dic at the end of the setter. A throw placed in the length branch would skip that last line, so the refusing path calls Module1.dic itself before it raises the exception. A try/finally around the whole body would do it too, but there is only one early exit after a successful conversion, and an explicit call there keeps the method as plain as the code it replaces.

The limit is counted in bytes of the converted text, not in characters of the managed string. The two agree for ASCII, but on a system whose ANSI code page uses two bytes for some characters, 40 such characters would come to 80 bytes and not fit a 64-byte field. That is why I measure after the conversion instead of comparing value.Length up front, and why the message speaks of bytes. It also makes the option useful for texts that look short enough to the person typing them.

The boundary stays where it is. The test is length > size - 1, so a text of exactly 63 bytes fits DllName and is accepted with the option on or off, while 64 bytes is the first length to be refused. For RenderName and Descript, 259 bytes fit and 260 do not. A null descriptor never gets as far as this test.

Clone needs a line of its own. It builds a new CustomBaseInfo and then calls Module1.csp with the two native pointers, so whatever csp does, it works on native memory and cannot carry over a managed field. Without extra work a clone of a strict descriptor would quietly go back to shortening, which is the very surprise the option is meant to remove. I copy the flag before the clone is returned.

For the exception I use ArgumentException with "value" as the parameter name, which is what a property setter conventionally reports, and I put the field's name in the message because four setters share the method. The native layout is untouched: the flag is an ordinary managed field, so the offsets and sizes of the descriptor remain what native code expects.

A test should first pin the default: 100 ASCII characters into DllName read back as the first 63, and 300 into RenderName as the first 259. With RejectLongText on, it should set a short name, assign the 100-character one, expect ArgumentException and check that the short name is still there. It should accept exactly 63 bytes and refuse 64, do the same at 259 and 260 for Descript, and confirm that a clone of a strict descriptor refuses as well. Since the offsets are now arguments, one more case should fill all four fields with different texts and read each back, which would catch a swapped offset at once.

@@ -121,6 +121,10 @@
         /// </summary>
         private readonly NativeCustomBaseInfoPtr m_native;
         /// <summary>
+        /// Backs RejectLongText. It is managed state only and not part of the native descriptor.
+        /// </summary>
+        private Boolean m_rejectLongText;
+        /// <summary>
         /// A new descriptor owns zeroed native memory of the descriptor's size.
         /// </summary>
         public unsafe CustomBaseInfo()
@@ -149,6 +153,8 @@
             CustomBaseInfo clone = new CustomBaseInfo();
             IntPtr handle = clone.Handle;
             global::Module1.csp((global::GCustomBaseInfo*)handle.ToPointer(), (global::GCustomBaseInfo*)this.m_native);
+            // The native copy knows nothing of the managed option, so it is carried over here.
+            clone.m_rejectLongText = this.m_rejectLongText;
             return clone;
         }
         /// <summary>
@@ -167,30 +173,7 @@
             }
             set
             {
-                if ((global::GCustomBaseInfo*)this.m_native == null)
-                {
-                    return;
-                }
-                sbyte* text = global::Module1.ManagedString2UnmanagedStringA(value);
-                if (text == null)
-                {
-                    return;
-                }
-                UInt32 length = global::Module1.strlen(text);
-                // Truncates to 63 bytes so the terminator fits in the 64-byte field. For example,
-                // a 100-character name copies 63 bytes and writes the 0 at index 63, the field's
-                // last byte.
-                if (length > 0x40 - 1)
-                {
-                    length = 0x40 - 1;
-                }
-                sbyte* target = (sbyte*)NativeCustomBaseInfoPtr.op_MemberSelection(this.m_native);
-                global::Module1.memcpy(target, text, length);
-                target[length] = 0;
-                // The temporary unmanaged copy reaches Module1.dic only on this path; if
-                // conversion returns null, the setter returns earlier and leaves the field
-                // unchanged.
-                global::Module1.dic(text);
+                this.WriteText(0, 0x40, "DllName", value);
             }
         }
         /// <summary>
@@ -209,24 +192,7 @@
             }
             set
             {
-                if ((global::GCustomBaseInfo*)this.m_native == null)
-                {
-                    return;
-                }
-                sbyte* text = global::Module1.ManagedString2UnmanagedStringA(value);
-                if (text == null)
-                {
-                    return;
-                }
-                UInt32 length = global::Module1.strlen(text);
-                if (length > 0x40 - 1)
-                {
-                    length = 0x40 - 1;
-                }
-                sbyte* target = (sbyte*)NativeCustomBaseInfoPtr.op_MemberSelection(this.m_native) + 0x40;
-                global::Module1.memcpy(target, text, length);
-                target[length] = 0;
-                global::Module1.dic(text);
+                this.WriteText(0x40, 0x40, "ClassName", value);
             }
         }
         /// <summary>
@@ -245,24 +211,7 @@
             }
             set
             {
-                if ((global::GCustomBaseInfo*)this.m_native == null)
-                {
-                    return;
-                }
-                sbyte* text = global::Module1.ManagedString2UnmanagedStringA(value);
-                if (text == null)
-                {
-                    return;
-                }
-                UInt32 length = global::Module1.strlen(text);
-                if (length > 0x104 - 1)
-                {
-                    length = 0x104 - 1;
-                }
-                sbyte* target = (sbyte*)NativeCustomBaseInfoPtr.op_MemberSelection(this.m_native) + 0x80;
-                global::Module1.memcpy(target, text, length);
-                target[length] = 0;
-                global::Module1.dic(text);
+                this.WriteText(0x80, 0x104, "RenderName", value);
             }
         }
         /// <summary>
@@ -281,24 +230,7 @@
             }
             set
             {
-                if ((global::GCustomBaseInfo*)this.m_native == null)
-                {
-                    return;
-                }
-                sbyte* text = global::Module1.ManagedString2UnmanagedStringA(value);
-                if (text == null)
-                {
-                    return;
-                }
-                UInt32 length = global::Module1.strlen(text);
-                if (length > 0x104 - 1)
-                {
-                    length = 0x104 - 1;
-                }
-                sbyte* target = (sbyte*)NativeCustomBaseInfoPtr.op_MemberSelection(this.m_native) + 0x184;
-                global::Module1.memcpy(target, text, length);
-                target[length] = 0;
-                global::Module1.dic(text);
+                this.WriteText(0x184, 0x104, "Descript", value);
             }
         }
         /// <summary>
@@ -344,6 +276,56 @@
                     *((Int16*)((byte*)NativeCustomBaseInfoPtr.op_MemberSelection(this.m_native) + 0x28a)) = value;
                 }
             }
+        }
+        /// <summary>
+        /// Decides what the text setters do with a text that does not fit its field. When false,
+        /// the default, the text is cut to fit. When true, the setter throws an ArgumentException
+        /// and the field keeps its content. It applies to later assignments only, and the limits
+        /// count bytes of the ANSI text, not characters.
+        /// </summary>
+        public Boolean RejectLongText
+        {
+            get
+            {
+                return this.m_rejectLongText;
+            }
+            set
+            {
+                this.m_rejectLongText = value;
+            }
+        }
+        /// <summary>
+        /// Writes value as ANSI text into the field of size bytes at offset. Without a descriptor,
+        /// or if the conversion returns null, nothing is written.
+        /// </summary>
+        private unsafe void WriteText(Int32 offset, UInt32 size, String fieldName, String value)
+        {
+            if ((global::GCustomBaseInfo*)this.m_native == null)
+            {
+                return;
+            }
+            sbyte* text = global::Module1.ManagedString2UnmanagedStringA(value);
+            if (text == null)
+            {
+                return;
+            }
+            UInt32 length = global::Module1.strlen(text);
+            // One byte of the field is kept for the terminator. For example, a 100-character name
+            // in a 64-byte field is cut to 63 bytes, with the 0 at index 63, or is rejected.
+            if (length > size - 1)
+            {
+                if (this.m_rejectLongText)
+                {
+                    // The temporary unmanaged copy must reach Module1.dic on this path too.
+                    global::Module1.dic(text);
+                    throw new ArgumentException(String.Format("The text for {0} is {1} bytes long, but the field holds at most {2} bytes.", fieldName, length, size - 1), "value");
+                }
+                length = size - 1;
+            }
+            sbyte* target = (sbyte*)NativeCustomBaseInfoPtr.op_MemberSelection(this.m_native) + offset;
+            global::Module1.memcpy(target, text, length);
+            target[length] = 0;
+            global::Module1.dic(text);
         }
         public void DisposeManaged()
         {
